Listeners registered through MouseUpWeakEventManager, PreviewMouseLeftButtonUpWeakEventManager and PreviewDragLeaveWeakEventManager never hear about an event that another element has already marked as handled. A mouse release over a button inside the source is one example. A listener that began tracking a press or a drag then misses its end, and can stay stuck in that state.

These three managers should deliver their event even when it is already handled, with the Handled flag intact so that listeners can check it. A handled PreviewDrop must still not be delivered, because it could be carried out twice. RemoveListener must keep working as it does today.

The three managers concerned attach DeliverEvent through the ordinary CLR event accessors: source.MouseUp, source.PreviewDragLeave and source.PreviewMouseLeftButtonUp, each with +=. For a WPF routed event, that accessor registers the handler without asking for handled events. Once any handler earlier on the route sets e.Handled to true, WPF skips DeliverEvent on the source, so the manager has nothing to pass on to its listeners.

For many events that is the right default, because a handled event has been dealt with and others should leave it alone. The three events here are different, since they report that something is over: the button is up, or the drag has left the element. A listener that set some state at the beginning needs that report to clear the state again, whoever else was interested in the event. Losing it is worse than receiving it once too often.

MouseUp shows the problem most easily, because it bubbles from the innermost element outwards. Suppose the source is a Grid that contains a Button, and the user releases the left button over that Button. With its default click mode, the Button handles the release and sets Handled to true. The same MouseUp then bubbles up to the Grid with Handled equal to true. Under the present source.MouseUp += line, DeliverEvent is not called on the Grid, and a listener registered for the Grid gets zero notifications for that release.

With a subscription that accepts handled events, the same release calls DeliverEvent on the Grid once, and the arguments still say Handled is true. If the user releases over an empty part of the Grid instead, Handled is false and DeliverEvent is called once both before and after the change. The only difference is therefore the handled case, which is exactly the case that is lost today.

The two preview events lose their notifications from the opposite direction. PreviewDragLeave tunnels from the root, so a window-level handler that sets Handled to true runs before the source is reached, and the present += on the source then stays silent. With the new subscription, the source's DeliverEvent runs once with Handled equal to true. PreviewMouseLeftButtonUp is raised by WPF on each element along the PreviewMouseUp route and carries the handled state with it, so an ancestor that handles the release hides it from the source in the same way.

WPF has a direct answer to this: the AddHandler overload that takes a handledEventsToo argument. Called with true, it invokes the handler regardless of the flag. The CLR accessors offer no such option, so these managers have to name the routed events themselves: UIElement.MouseUpEvent, UIElement.PreviewDragLeaveEvent and UIElement.PreviewMouseLeftButtonUpEvent. AddHandler also checks that the delegate type fits the routed event, so I keep MouseButtonEventHandler for the two release events and DragEventHandler for the leave event, as the present lines do.

I considered doing this for every manager, which would look more uniform. The drop event argues against it. A drop also ends a drag, but it is a command as much as a report. With nested drop targets, an outer element may accept the data and mark PreviewDrop as handled precisely so that inner ones do not act. If the inner listener received that drop as well, and did not check Handled, the data could be inserted twice. I therefore leave the methods of PreviewDropWeakEventManager alone and write the reason into its summary, so that nobody later makes it match the others by mistake.

Another option is to have listeners hook the source directly when they care about handled events. That would give up the weak subscription, which is the whole point of these classes, and each listener would have to remember to do it. The attach step is the one thing these managers decide for themselves, so the fix belongs there. The base class keeps the listener bookkeeping, as the header comment says, and needs no part in this.

I put the two framework calls into a small static class, GestureEndSubscription, with Attach and Detach. Its methods are short, but a bare true at the end of an AddHandler call says little to a reader, and the explanation would otherwise be repeated in three classes. With the helper, the reason stands in one place and each manager states only its routed event and its delegate type. The parameter type Delegate requires an import of System. I do not put a shared generic base class between these managers and WeakEventManagerBase, because that would have to respect whatever constraints its type parameters carry, and the fix does not need it.

Detaching deserves the same care as attaching. The present StopListeningTo methods create a new delegate and remove it with -=. RemoveHandler compares delegates in the same way, by target and method, so a newly created delegate for the same DeliverEvent matches the one that was attached. It also has no handledEventsToo parameter: a handler registered with true is removed by the same call as one registered without it. One Detach per Attach therefore leaves the source clean.

The public face of the managers does not move. The class names, their base class and the two overridden methods keep their signatures. In the program, PreviewDragOverWeakEventManager.AddListener and PreviewDragLeaveWeakEventManager.RemoveListener are both called with fe and m_Instance, and both calls compile and behave as before. What does change is that a listener on the leave manager can now receive an event whose Handled flag is true.

That is the one consequence for listeners, and it deserves thought. A listener that only clears its own state should probably do so in every case. A listener that performs an action on release should check e.Handled first if it wants the old restraint. The flag arrives untouched, because neither the helper nor the managers write to it, so that check is possible. A release can also arrive without a matching press, but that is already possible today when the button goes down somewhere else and comes up over the source. Whether any existing MouseUp listener acts unconditionally still has to be checked.

Several comments need to follow the behaviour. The summary of the leave manager says "Same pattern", and the summary of the left-button-up manager says it is attached and detached in the same way; neither would be true any longer. The drag-over summary says "Same pattern" as well, and it comes right after the leave manager, so a reader could take it to include handled events. I tie it to drag-enter explicitly. The header comment gets a short paragraph on which events are delivered when handled, and why the drop is not among them.

A test should pin down the handled case for each of the three managers. It can raise the event on a child, or on the source with a handler on an ancestor for the preview events, have that handler set Handled to true, and expect one delivery with Handled still true. A companion case with Handled false should also give exactly one delivery. After RemoveListener, raising either variant should give none, which guards the pairing of Attach and Detach. Finally, a PreviewDrop that an ancestor has handled should reach no listener on the source, so that the deliberate exception stays in place.

@@ -4,7 +4,13 @@
  * class's DeliverEvent to its one event; keeping track of listeners and passing raised events on
  * to them is left to the base class. Because the same DeliverEvent is used for mouse-button, mouse
  * and drag delegates, its parameters must accept the arguments of all three delegate types.
+ *
+ * The events that report the end of a gesture (MouseUp, PreviewMouseLeftButtonUp and
+ * PreviewDragLeave) are delivered even when another handler has marked them as handled, so that a
+ * listener can always clear the state it set up when the gesture began. All other events,
+ * PreviewDrop included, are delivered only while they are unhandled.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,18 +38,53 @@
     }
 
     /// <summary>
+    /// Attaches and detaches the handlers of events that end a mouse or drag gesture. The normal
+    /// event accessors skip a handler once the event is marked as handled, which would leave
+    /// listeners waiting for the end of a gesture that is already over.
+    /// </summary>
+    static class GestureEndSubscription
+    {
+        /// <summary>
+        /// Subscribes the handler so that it is also called for events already marked as handled.
+        /// The Handled flag is left as it is, so listeners can still check it.
+        /// </summary>
+        public static void Attach(FrameworkElement source, RoutedEvent routedEvent, Delegate handler)
+        {
+            const bool handledEventsToo = true;
+            source.AddHandler(routedEvent, handler, handledEventsToo);
+        }
+
+        /// <summary>
+        /// Removes a handler subscribed with Attach. RemoveHandler finds it by target and method,
+        /// whether or not it was subscribed for handled events.
+        /// </summary>
+        public static void Detach(FrameworkElement source, RoutedEvent routedEvent, Delegate handler)
+        {
+            source.RemoveHandler(routedEvent, handler);
+        }
+    }
+
+    /// <summary>
     /// MouseUp is raised for any mouse button, unlike the left-button managers in this group.
+    /// It bubbles, so a child control such as a button may already have handled the release; it is
+    /// delivered all the same.
     /// </summary>
     class MouseUpWeakEventManager : WeakEventManagerBase<MouseUpWeakEventManager, FrameworkElement>
     {
         protected override void StartListeningTo(FrameworkElement source)
         {
-            source.MouseUp += new MouseButtonEventHandler(DeliverEvent);
-        }
-
-        protected override void StopListeningTo(FrameworkElement source)
-        {
-            source.MouseUp -= new MouseButtonEventHandler(DeliverEvent);
+            GestureEndSubscription.Attach(
+                source,
+                UIElement.MouseUpEvent,
+                new MouseButtonEventHandler(DeliverEvent));
+        }
+
+        protected override void StopListeningTo(FrameworkElement source)
+        {
+            GestureEndSubscription.Detach(
+                source,
+                UIElement.MouseUpEvent,
+                new MouseButtonEventHandler(DeliverEvent));
         }
     }
 
@@ -65,24 +106,31 @@
     }
 
     /// <summary>
-    /// Same pattern for the tunnelling drag-leave event.
+    /// Tunnelling drag-leave event. It is delivered even when an ancestor has already handled it,
+    /// so that listeners can always take back what they did when the drag entered.
     /// </summary>
     class PreviewDragLeaveWeakEventManager : WeakEventManagerBase<PreviewDragLeaveWeakEventManager, FrameworkElement>
     {
         protected override void StartListeningTo(FrameworkElement source)
         {
-            source.PreviewDragLeave += new DragEventHandler(DeliverEvent);
-        }
-
-        protected override void StopListeningTo(FrameworkElement source)
-        {
-            source.PreviewDragLeave -= new DragEventHandler(DeliverEvent);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern for drag-over, which is raised repeatedly while a drag moves across the
-    /// element.
+            GestureEndSubscription.Attach(
+                source,
+                UIElement.PreviewDragLeaveEvent,
+                new DragEventHandler(DeliverEvent));
+        }
+
+        protected override void StopListeningTo(FrameworkElement source)
+        {
+            GestureEndSubscription.Detach(
+                source,
+                UIElement.PreviewDragLeaveEvent,
+                new DragEventHandler(DeliverEvent));
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as drag-enter for drag-over, which is raised repeatedly while a drag moves
+    /// across the element. Events that are already handled are not delivered.
     /// </summary>
     class PreviewDragOverWeakEventManager : WeakEventManagerBase<PreviewDragOverWeakEventManager, FrameworkElement>
     {
@@ -98,7 +146,9 @@
     }
 
     /// <summary>
-    /// Same pattern for the tunnelling drop event.
+    /// Same pattern as drag-enter for the tunnelling drop event. A drop ends a drag as well, but
+    /// one that another handler has already taken is deliberately not delivered, because a
+    /// listener could carry it out a second time.
     /// </summary>
     class PreviewDropWeakEventManager : WeakEventManagerBase<PreviewDropWeakEventManager, FrameworkElement>
     {
@@ -131,18 +181,25 @@
     }
 
     /// <summary>
-    /// Tunnelling left-button-up event, attached and detached in the same way.
+    /// Preview left-button-up event. It is delivered even when an ancestor has already handled
+    /// the release, so that listeners tracking a press always learn that it is over.
     /// </summary>
     class PreviewMouseLeftButtonUpWeakEventManager : WeakEventManagerBase<PreviewMouseLeftButtonUpWeakEventManager, FrameworkElement>
     {
         protected override void StartListeningTo(FrameworkElement source)
         {
-            source.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(DeliverEvent);
-        }
-
-        protected override void StopListeningTo(FrameworkElement source)
-        {
-            source.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(DeliverEvent);
+            GestureEndSubscription.Attach(
+                source,
+                UIElement.PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(DeliverEvent));
+        }
+
+        protected override void StopListeningTo(FrameworkElement source)
+        {
+            GestureEndSubscription.Detach(
+                source,
+                UIElement.PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(DeliverEvent));
         }
     }
 
